The drum list's up/down select buttons are unreliable. A press made while the previous step is still easing is simply ignored, so quick tapping moves fewer items than the user pressed. Each step also adds one item height to wherever the content happens to be. If the list is resting off an item, the buttons never bring it back onto one. Stepping should always finish with an item exactly in the centre, and a few quick presses should all be honoured. Screens also need a way to ease to a given item and to ask which item is centred.

Today the scroll base moves through the list in two ways. `SetScrollPosition` jumps instantly to the centre of an item with the formula `heightY * (sItemIndex + 1) - heightY / 2`. `SelectNextScrollItem` and `SelectPrevScrollItem` start a 0.1 s ease-out from the current `localPosition.y` to that value plus or minus `heightY`. Both select methods start only if `mbrValueAnimator.IsEnd()` is true, `isScrollMoving` is false, and the list is not already at the bottom or the top. `UpdateScrollView` advances the animator and writes its result into the content's y, but only while `IsEnd()` is false.

That last condition is the first weak spot. `MainUpdate` runs first and `IsEnd()` is checked afterwards. In the update where the animator reaches its end, the final value is therefore never written, and the content keeps the value from the update before. With an EASE_OUT of power 4 that value is probably very close to the target, but probably not equal to it. The comment above the animator call says the point is to line the scroll up exactly on an item, and the code does not quite do that. Each later step then adds a full `heightY` to this slightly short position, so the error can build up over many steps.

The second weak spot is that a step is relative, not aligned. Say `heightY` is 100 and the content rests at y = 230. The item centres are at 50, 150, 250, 350 and so on, so 230 is between items. Pressing next today animates from 230 to 330, which is again between items. Nothing in the button path ever snaps to the grid. The snapping in `scrollList` is only switched on or off by velocity here, and I can't rely on it to fix a position the animator wrote directly.

The third weak spot is input. A second press inside the 0.1 s window fails the `IsEnd()` check and is dropped without any effect. Several screens drive these buttons, and a user who taps three times quickly expects the list to move three items.

My plan is to make every button step target an item index, not an offset. I compute the centred index as the inverse of the `SetScrollPosition` formula, rounding `y / heightY - 0.5`. I add the step and clamp the result to the valid range. Then I ease to that item's exact centre. In the example, y = 230 gives 2.3 − 0.5 = 1.8, which rounds to index 2, so next targets index 3 at y = 350. From an aligned position such as 250 the target is 350, the same 100-unit move the old code made. A one-item move keeps the 0.1 s duration, so an ordinary press behaves as before.

For the range I need the last index. The bottom test already treats `sizeDelta.y - heightY / 2` as the lowest position, and that is the centre of the last item. Solving the same formula gives `sizeDelta.y / heightY - 1`. I round it and keep it at least 0 so an empty or tiny content still clamps safely. I put the position formula in one private helper and have `SetScrollPosition` call it, so the instant jump and the eased steps cannot drift apart. `SetScrollPosition` itself stays unclamped. Callers pass `Count - 1` or a stored index, and what they get today stays the same.

For the landing I keep a flag that is set whenever an animation starts and cleared once the animator reports the end. The content is written while the animator runs and also in the one update where the flag is still set but the animator has just ended. That update writes `GetResultFloat()` once more, and that is probably the exact end value. I set the flag when the animation starts, not only inside the update. Otherwise an animation that ends in its first `MainUpdate` would skip the write in the same way.

For repeated presses I keep a signed counter of pending steps. A press while the animator is idle starts a step at once and drops any leftover counter. A press while it is still running adds +1 or −1 to the counter, limited to ±3 so a long burst of taps can't schedule a runaway scroll. Opposite presses cancel out, so next, next, prev leaves one net step queued. At the end of `UpdateScrollView`, after the top and bottom flags have been refreshed from the final position, one queued step is taken once the animator is idle. If that step can't move, because the list is at an end or already on the target, the rest of the queue is dropped. When `isScrollMoving` becomes true, meaning the user has started dragging, the queue is also cleared. A drag should win over stale button input. Presses made while dragging are still ignored, as they are today.

I considered simply letting a new press restart the animator from the current position. It avoids the counter, but I don't know how `HpValueAnimator.Animate` behaves when called mid-run. It would also throw away the remaining ease, and the motion would look jerky. A queue keeps each step as the smooth single-item ease it is now.

Callers need two more protected methods. `GetCenteredItemIndex` tells a screen which item is in the middle, clamped to the list. `SelectScrollItem(int)` eases to any index. Its duration is 0.1 s per item, capped at 0.3 s, so a jump across the list stays short. It refuses and returns false while dragging or easing, and also when the content is already on that item. This follows the guard style the select methods already use. It also clears the queue, so an explicit jump is not followed by leftover button steps. `SetScrollPosition` clears the queue as well, because an instant repositioning makes any queued relative steps meaningless.

Some edge cases need care. In an elastic overscroll the content y can drop below the first centre or even below zero. The rounded index can then be −1, so it is clamped to 0. A step toward the top at that point is blocked by `isScrollTop` anyway, just as it is today. A step toward the bottom from there lands on index 1. The step guards still read `isScrollTop` and `isScrollBottom` from the last `UpdateScrollView`, exactly as the old methods did. The same-position check uses `Mathf.Approximately`, so an aligned list at an end does not start a zero-length animation.

Nothing in the public surface shrinks. `InitScrollData`, `UpdateScrollView`, `SetScrollPosition`, `SelectNextScrollItem` and `SelectPrevScrollItem` keep their names and signatures, and the public flags are computed as before. The subclasses only call these members, so they keep compiling. The file header comment says the base eases the content by one item, so I update it to describe the aligned, queued stepping.

A test should pin down several cases. With `heightY` 100, a next press from 230 ends at exactly 350, not 330. Three quick presses from 250 end at 550 when the list is long enough. Presses past the last index stop at the last centre without scheduling a move. A drag clears queued steps. `GetCenteredItemIndex` returns 2 at y = 250 and 0 for negative y. `SelectScrollItem` to a far index finishes within 0.3 s on that item's centre.

@@ -1,9 +1,10 @@
 /*
  * Base components for a drum-style vertical scroll list. In UpdateGUI, each item measures its
  * distance from the centre in item heights, then scales, fades and reorders itself, firing
- * ItemCentered once per entry into the centre band. The scroll base eases the content by one item,
- * allows snapping only at low velocity, and tracks moving, top and bottom states. InitScrollData
- * must run before the update and select methods.
+ * ItemCentered once per entry into the centre band. The scroll base eases the content onto item
+ * centres (one item per select press, presses during the easing are queued), allows snapping only
+ * at low velocity, and tracks moving, top and bottom states. InitScrollData must run before the
+ * update and select methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,7 +89,19 @@
 
 public class HpDramScrollViewScrollBase : MonoBehaviour
 {
+	private const float c_SELECT_STEP_DURATION = 0.1f;
+
+	private const float c_SELECT_MAX_DURATION = 0.3f;
+
+	private const int c_SELECT_MAX_PENDING_STEP = 3;
+
 	private HpValueAnimator mbrValueAnimator = new HpValueAnimator();
+
+	// ボタン連打で溜まった移動量 (+ : 次 / - : 前)
+	private int mbrPendingStep;
+
+	// アニメーション終了フレームで最終値を反映するためのフラグ
+	private bool mbrIsValueAnimating;
 
 	public ScrollRect scrollRect;
 
@@ -121,11 +134,13 @@
 	{
 		// スクロール停止時にスクロールをちょうどアイテムに合わせる
 		mbrValueAnimator.MainUpdate();
-		// While easing, the animator overrides the content's y each update.
-		if (mbrValueAnimator.IsEnd() == false)
+		// While easing, the animator overrides the content's y each update; the update in which it
+		// ends writes the final value once more so the content lands exactly on the item.
+		if (mbrValueAnimator.IsEnd() == false || mbrIsValueAnimating == true)
 		{
 			mbrScrollContent.localPosition = new Vector3(mbrScrollContent.localPosition.x, mbrValueAnimator.GetResultFloat(), mbrScrollContent.localPosition.z);
 		}
+		mbrIsValueAnimating = mbrValueAnimator.IsEnd() == false;
 
 		// ドラム表示中の速度判定
 		if (snapItemBorderVelocity > scrollRect.velocity.y && scrollRect.velocity.y > -snapItemBorderVelocity)
@@ -147,31 +162,117 @@
 
 		// スクロール最後に到達
 		isScrollBottom = mbrScrollContent.localPosition.y >= mbrScrollContent.sizeDelta.y - mbrScrollItem.heightY / 2 - 1;
+
+		// 連打分の移動を消化 / ドラッグで移動中なら破棄
+		if (isScrollMoving == true)
+		{
+			mbrPendingStep = 0;
+		}
+		else if (mbrPendingStep != 0 && mbrValueAnimator.IsEnd())
+		{
+			int lpStep = mbrPendingStep > 0 ? 1 : -1;
+			mbrPendingStep -= lpStep;
+			if (StartSelectStep(lpStep) == false)
+			{
+				mbrPendingStep = 0;
+			}
+		}
 	}
 
 	// イベント選択状態から再開
 	protected void SetScrollPosition(int sItemIndex)
 	{
-		// Centres item sItemIndex; with heightY 100, index 2 gives y = 250.
-		mbrScrollContent.localPosition = new Vector3(mbrScrollContent.localPosition.x, mbrScrollItem.heightY * (sItemIndex + 1) - mbrScrollItem.heightY / 2, mbrScrollContent.localPosition.z);
+		// Centres item sItemIndex instantly and drops queued button steps.
+		mbrPendingStep = 0;
+		mbrScrollContent.localPosition = new Vector3(mbrScrollContent.localPosition.x, GetItemPositionY(sItemIndex), mbrScrollContent.localPosition.z);
+	}
+
+	// 中央にあるアイテムの番号 (0 ～ 最後のアイテム)
+	protected int GetCenteredItemIndex()
+	{
+		// Inverse of GetItemPositionY; with heightY 100, y = 250 gives 2 and y = 230 gives 2.
+		int lpIndex = Mathf.RoundToInt(mbrScrollContent.localPosition.y / mbrScrollItem.heightY - 0.5f);
+		return Mathf.Clamp(lpIndex, 0, GetLastItemIndex());
+	}
+
+	// Eases to item sItemIndex (clamped to the list); returns false while dragging or easing, or
+	// when the item is already centred.
+	protected bool SelectScrollItem(int sItemIndex)
+	{
+		if (mbrValueAnimator.IsEnd() == false || isScrollMoving == true)
+		{
+			return false;
+		}
+		mbrPendingStep = 0;
+		return AnimateToItem(sItemIndex);
 	}
 
 	// UI用 for SelectButton
 	protected void SelectNextScrollItem()
 	{
-		// Steps one item height over 0.1 s, only when idle and not already at the bottom.
-		if (mbrValueAnimator.IsEnd() && isScrollMoving == false && isScrollBottom == false)
-		{
-			mbrValueAnimator.Animate(mbrScrollContent.localPosition.y, mbrScrollContent.localPosition.y + mbrScrollItem.heightY, 0.1f, HpAnimPlayer.eEASETYPE.EASE_OUT, 4f);
-		}
+		RequestSelectStep(1);
 	}
 
 	// UI用 for SelectButton
 	protected void SelectPrevScrollItem()
 	{
-		if (mbrValueAnimator.IsEnd() && isScrollMoving == false && isScrollTop == false)
-		{
-			mbrValueAnimator.Animate(mbrScrollContent.localPosition.y, mbrScrollContent.localPosition.y - mbrScrollItem.heightY, 0.1f, HpAnimPlayer.eEASETYPE.EASE_OUT, 4f);
-		}
+		RequestSelectStep(-1);
+	}
+
+	// Starts a one-item step onto the next item centre when idle; presses during the easing are
+	// queued (at most c_SELECT_MAX_PENDING_STEP) and run one by one from UpdateScrollView.
+	// Ignored while dragging.
+	private void RequestSelectStep(int sStep)
+	{
+		if (isScrollMoving == true)
+		{
+			return;
+		}
+		if (mbrValueAnimator.IsEnd())
+		{
+			mbrPendingStep = 0;
+			StartSelectStep(sStep);
+		}
+		else
+		{
+			mbrPendingStep = Mathf.Clamp(mbrPendingStep + sStep, -c_SELECT_MAX_PENDING_STEP, c_SELECT_MAX_PENDING_STEP);
+		}
+	}
+
+	private bool StartSelectStep(int sStep)
+	{
+		if ((sStep > 0 && isScrollBottom == true) || (sStep < 0 && isScrollTop == true))
+		{
+			return false;
+		}
+		return AnimateToItem(GetCenteredItemIndex() + sStep);
+	}
+
+	private bool AnimateToItem(int sItemIndex)
+	{
+		int lpIndex = Mathf.Clamp(sItemIndex, 0, GetLastItemIndex());
+		float lpFromY = mbrScrollContent.localPosition.y;
+		float lpToY = GetItemPositionY(lpIndex);
+		if (Mathf.Approximately(lpFromY, lpToY))
+		{
+			return false;
+		}
+		// 0.1 s per item height, at most 0.3 s.
+		float lpDuration = Mathf.Min(c_SELECT_STEP_DURATION * Mathf.Max(1f, Mathf.Abs(lpToY - lpFromY) / mbrScrollItem.heightY), c_SELECT_MAX_DURATION);
+		mbrValueAnimator.Animate(lpFromY, lpToY, lpDuration, HpAnimPlayer.eEASETYPE.EASE_OUT, 4f);
+		mbrIsValueAnimating = true;
+		return true;
+	}
+
+	private int GetLastItemIndex()
+	{
+		// The bottom position sizeDelta.y - heightY / 2 is the centre of the last item.
+		return Mathf.Max(0, Mathf.RoundToInt(mbrScrollContent.sizeDelta.y / mbrScrollItem.heightY) - 1);
+	}
+
+	private float GetItemPositionY(int sItemIndex)
+	{
+		// Centre of item sItemIndex; with heightY 100, index 2 gives y = 250.
+		return mbrScrollItem.heightY * (sItemIndex + 1) - mbrScrollItem.heightY / 2;
 	}
 }
